The rule tests cover only one rejected text per box, and only the moment of refusal. Several other bad inputs are never tried, such as a decimal, a negative, letters or a value over the limit in the boxes that lack them. Nothing checks what happens next. Does a reset box let a run start? Does a valid value typed after an empty box lift the refusal? What does a second stop do? Do other malformed replies stay out of the log without raising messages? These recovery paths should be covered for both forms.

The first theory ties each box to the private int field it fills. It types 596, which is accepted, and then one rejected text, which must produce a single message starting with "Numero incorrecto\r" and put both box and field back to the default. It then empties the box, which sets the field to 0, and checks that the start is refused. Each row carries exactly one bad text. For Ensayo that is "597" for textBox1 and "0" for textBox2. For Ensayo_por_ciclos it is "abc", "-5", "597" and "x1" spread over four boxes. So no box is ever checked against more than one kind of bad input.

That leaves real gaps. The period box of Ensayo is never given letters or a negative. tiempoMuestreo in Ensayo is never given non-numeric text. duracionCiclo2 is never pushed over the limit that duracionCiclo1 enforces at 597. A decimal such as "1.5" is never tried anywhere, although every field is an int. I want the rows to cover the combinations the existing ones already imply. 597 is over the limit for tiempoMuestreo and both cycle durations. Zero and negatives are rejected for the period. Anything that is not an integer is rejected everywhere. I add rows that pair those texts with the boxes that lack them, and I keep the same default column: "10" for the time and durations, "1000" for the period.

The theory also stops at the refusal. It never checks that the refusal ends once the user corrects the box. A form that latched the refusal would pass today, so a user who cleared a box by accident would be stuck. I extend the same theory. After the refused start, it types "596" again, starts, stops, and then expects a third message, "Muestreo finalizado", and a log file. This works because 596 is accepted by every box in the rows. It is also above the 200 ms minimum that the period check enforces, so the same continuation holds for all rows. The start itself adds no message. The existing start-and-stop test shows this: the only messages from a good start and stop are the stop's.

A rejected value has a second effect that nobody pins down. The default that replaces it should be a value the start check accepts. A form that reset the box text to "1000" but left the field at 0, or that kept the bad number in the field, would still show the right text. The first theory does compare the field with the default, but only before any start. I add a separate theory. It feeds one rejected text into one box, confirms the single "Numero incorrecto" message, then starts and stops straight away. The messages after the first must be exactly "Muestreo finalizado", and the log must exist. If the default were below 200 ms in the period box, the second message would be the minimum-period warning instead. If the field still held the bad value, the start would be refused with some other message. The rows cover textBox1 and textBox2 in both forms, and textBox3 and textBox4 in Ensayo_por_ciclos, with a spread of bad texts.

Take "0" typed into textBox2 of Ensayo. Today the test sees one message and the box back at "1000", and nothing more. With the new theory it also sees the start go ahead and the stop report "Muestreo finalizado". So mensajes holds two entries, and the log file exists after the stop.

The stop path is tested once with nothing active and once after a run. It is never tested twice in a row after a run. A second stop right after the first is the common slip. It should report "No hay ningun muestreo activo" and not finish the run again, which would repeat "Muestreo finalizado". A later start must then be accepted rather than refused with "Ya se ha iniciado el muestreo". The short-run test restarts only once, through Iniciar, and never after a double stop. A new test covers that sequence: start, stop, stop, start, stop. It must end with exactly the three messages "Muestreo finalizado", "No hay ningun muestreo activo" and "Muestreo finalizado".

The start-and-stop test checks the messages but checks the file only after the refused start. A refused start must leave no log, and the tests assert that. The accepted start at 200 ms should leave one, and no test asserts it. An existing test reads the log with Lineas right after fin_muestreo without waiting, so the file exists by the time the stop returns. I add that check at the end of the test and mend its comment. This makes the 200 ms boundary a positive case as well as a negative one.

The dar_formato test is named for reading three or four decimals and skipping other replies. The only reply it skips today is a negative one with four decimals. I add a negative reply with three decimals, "-1.234E+1\r\n", which must not sneak in through the three-decimal branch. I also add a positive reply with two decimals, "1.23E+1\r\n", which the name says is another reply to skip. The logged first columns stay "12.345" and "12.34" and nothing else. I also assert that the messages are just "Muestreo finalizado". A malformed reply that threw would land in mensajes, because every loop exception does. The present assertion only looks at the file, so an exception would go unnoticed.

I considered trying whitespace around a number, such as " 5". Integer parsing in .NET accepts leading and trailing spaces by default. Whether the form accepts them is a design choice these tests do not settle, so I leave it out and stay with texts whose rejection follows from the rows already present. I also leave out an upper limit for the period box. 596 is accepted there, but nothing shows whether 597 is rejected for the period as it is for the time field.

All of this uses only the helpers the file already calls: Abrir, Campo, Pulsar, Llamar, Lineas, mensajes, log and the Ensayos member data, plus Linq's Skip, Select and Last. System.Linq is already imported, so no new import is needed. I read mensajes through Skip and Last rather than an indexer, the same way the file does, so I make no assumption about its concrete type.

For the first theory's continuation I use mensajes.Last() and a count of three. The earlier assertions already fixed the first two entries: the "Numero incorrecto" text and the start refusal. Three entries with the last being "Muestreo finalizado" therefore means the corrected value started cleanly. A stray warning on that start would push the count to four.

The new rows reuse the existing theory body, so each one also runs the empty-box and refused-start steps. Those steps do not depend on which bad text was used, which keeps the rows cheap to add. The default column must match the field type. Every default in the file parses as an int, and the theory compares the field with int.Parse of that column, so "10" and "1000" are the only defaults I use.

Nothing here loosens an existing check. The existing rows, messages and log assertions stay as they are. The new lines only follow the same runs further or feed them more bad input. No public name in the test class changes, and the form types and their fields are referenced as before. The test methods I add are new names, and nothing else in the program refers to test methods.

@@ -19,15 +19,25 @@
     {
         /// <summary>
         /// Each row names a box, the private int field it fills, one rejected text and the default
-        /// it falls back to; 596 is kept where 597 is rejected.
+        /// it falls back to; 596 is kept where 597 is rejected. Every box is tried with more than one
+        /// kind of bad text: over the limit, zero or negative, decimal and not a number.
         /// </summary>
         [Theory]
         [InlineData(typeof(Ensayo), "textBox1", "tiempoMuestreo", "597", "10")]
+        [InlineData(typeof(Ensayo), "textBox1", "tiempoMuestreo", "abc", "10")]
+        [InlineData(typeof(Ensayo), "textBox1", "tiempoMuestreo", "1.5", "10")]
         [InlineData(typeof(Ensayo), "textBox2", "periodoMuestreo", "0", "1000")]
+        [InlineData(typeof(Ensayo), "textBox2", "periodoMuestreo", "-5", "1000")]
+        [InlineData(typeof(Ensayo), "textBox2", "periodoMuestreo", "x1", "1000")]
         [InlineData(typeof(Ensayo_por_ciclos), "textBox1", "tiempoMuestreo", "abc", "10")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox1", "tiempoMuestreo", "597", "10")]
         [InlineData(typeof(Ensayo_por_ciclos), "textBox2", "periodoMuestreo", "-5", "1000")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox2", "periodoMuestreo", "0", "1000")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox2", "periodoMuestreo", "1.5", "1000")]
         [InlineData(typeof(Ensayo_por_ciclos), "textBox3", "duracionCiclo1", "597", "10")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox3", "duracionCiclo1", "abc", "10")]
         [InlineData(typeof(Ensayo_por_ciclos), "textBox4", "duracionCiclo2", "x1", "10")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox4", "duracionCiclo2", "597", "10")]
         public void Las_casillas_guardan_lo_valido_y_reponen_el_valor_por_defecto(Type tipo, string casilla, string variable, string incorrecto, string por_defecto)
         {
             Form f = Abrir(tipo);
@@ -53,6 +63,39 @@
             Pulsar(f, "inicia_muestreo");
             Assert.Equal(2, mensajes.Count);
             Assert.False(File.Exists(log));
+
+            // Typing a valid value again lifts the refusal: the start goes ahead with no new
+            // warning and the stop leaves a log behind.
+            caja.Text = "596";
+            Pulsar(f, "inicia_muestreo");
+            Pulsar(f, "fin_muestreo");
+            Assert.Equal("Muestreo finalizado", mensajes.Last());
+            Assert.Equal(3, mensajes.Count);
+            Assert.True(File.Exists(log));
+        }
+
+        /// <summary>
+        /// The default put back after a rejected text is one the start check accepts, so the run
+        /// starts without a second warning.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Ensayo), "textBox1", "597")]
+        [InlineData(typeof(Ensayo), "textBox2", "0")]
+        [InlineData(typeof(Ensayo), "textBox2", "abc")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox1", "x1")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox2", "-5")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox3", "1.5")]
+        [InlineData(typeof(Ensayo_por_ciclos), "textBox4", "597")]
+        public void Tras_un_valor_rechazado_el_muestreo_se_inicia_con_el_valor_por_defecto(Type tipo, string casilla, string incorrecto)
+        {
+            Form f = Abrir(tipo);
+            Campo<TextBox>(f, casilla).Text = incorrecto;
+            Assert.StartsWith("Numero incorrecto\r", Assert.Single(mensajes));
+
+            Pulsar(f, "inicia_muestreo");
+            Pulsar(f, "fin_muestreo");
+            Assert.Equal(new[] { "Muestreo finalizado" }, mensajes.Skip(1));
+            Assert.True(File.Exists(log));
         }
 
         [Theory, MemberData(nameof(Ensayos))]
@@ -66,13 +109,29 @@
             Assert.False(File.Exists(log));
 
             // Stopping with nothing active, starting twice and stopping give the three messages
-            // compared after the first.
+            // compared after the first; the accepted 200 ms run leaves a log.
             Pulsar(f, "fin_muestreo");
             Campo<TextBox>(f, "textBox2").Text = "200";
             Pulsar(f, "inicia_muestreo");
             Pulsar(f, "inicia_muestreo");
             Pulsar(f, "fin_muestreo");
             Assert.Equal(new[] { "No hay ningun muestreo activo", "Ya se ha iniciado el muestreo", "Muestreo finalizado" }, mensajes.Skip(1));
+            Assert.True(File.Exists(log));
+        }
+
+        [Theory, MemberData(nameof(Ensayos))]
+        public void Finalizar_dos_veces_avisa_y_permite_volver_a_iniciar(Type tipo)
+        {
+            Form f = Abrir(tipo);
+            Pulsar(f, "inicia_muestreo");
+            Pulsar(f, "fin_muestreo");
+            // The second stop finds nothing active and must not finish the run again.
+            Pulsar(f, "fin_muestreo");
+
+            // A run started afterwards is accepted without the already-started warning.
+            Pulsar(f, "inicia_muestreo");
+            Pulsar(f, "fin_muestreo");
+            Assert.Equal(new[] { "Muestreo finalizado", "No hay ningun muestreo activo", "Muestreo finalizado" }, mensajes);
         }
 
         [Theory, MemberData(nameof(Ensayos))]
@@ -136,12 +195,17 @@
         {
             Form f = Abrir(tipo);
             Pulsar(f, "inicia_muestreo");
-            // Four decimals log 12.345, three log 12.34, and the negative reply logs nothing.
+            // Four decimals log 12.345, three log 12.34; the negative replies and the two-decimal
+            // reply log nothing.
             Llamar(f, "dar_formato", "1.2345E+1\r\n");
             Llamar(f, "dar_formato", "1.234E+1\r\n");
             Llamar(f, "dar_formato", "-1.0000E-1\r\n");
-            Pulsar(f, "fin_muestreo");
-
+            Llamar(f, "dar_formato", "-1.234E+1\r\n");
+            Llamar(f, "dar_formato", "1.23E+1\r\n");
+            Pulsar(f, "fin_muestreo");
+
+            // The skipped replies raise no message or exception either.
+            Assert.Equal(new[] { "Muestreo finalizado" }, mensajes);
             Assert.Equal(new[] { "12.345", "12.34" }, Lineas().Select(l => l[0]));
         }
 
